The setup guide window lists its steps as fixed text. Someone working through a guide switches back and forth to a website and has to remember which step they reached, so on a longer guide it is easy to repeat or skip one. Let the user mark a step as done, and unmark it, with the mouse or the keyboard, with a hint on the step that this is possible. Finished steps should look different but stay readable, and the window title should show how many are done. Until something is marked, the title stays as it is now. Marks need only last while the window is open.

The window builds one `Grid` per entry in `guide.Steps`, adds the step text to it and puts it in the `Steps` panel. After that the row is inert: it carries only a margin, and nothing listens to it. The title is set once, to "Step by step · " plus the guide's title. A reader who goes off to a website and returns finds the window exactly as it was, with no trace of how far they got.

The guide is something one follows in order while working elsewhere, so the natural remedy is to let each row be ticked off. I keep that state in the window as one flag per step, sized from `guide.Steps.Count`. The `SetupGuide` itself should stay untouched, since it describes the instructions and not one person's progress. The settings panel makes a new `SetupGuideWindow` from a guide and gives it an owner, so every opening starts with nothing marked. That suits a short task, and saving progress would need a stored format that nobody needs here.

A `CheckBox` per row is the obvious alternative and would bring keyboard handling with it. But the row already has a round number badge, and a check box beside it would be a second marker for the same step, probably with theme styling to sort out as well. Reusing the badge is quieter: a tick replaces the number and the step's text fades to an opacity of 0.55. The text stays in place and can still be read, which matters if someone wants to look back at a finished step. I take the label out of `badge.Child` with a cast, which is sound because the constructor gives the badge a text block as its child.

Making a `Grid` clickable has a known trap. A panel with no background is not hit in its empty areas, so clicks between the badge and the text, or after a short line, would do nothing. A transparent background fixes that without changing how the row looks. The hand cursor and a tooltip tell the user that the row responds, since nothing else in its resting appearance would. I mark the mouse event as handled so that a click on a step does not also reach some parent element.

For the keyboard, the row becomes focusable, so each step is now a tab stop, and Space toggles it. I leave Enter alone because the window may have a default button that ought to keep it. Holding Space down produces repeated key events, which would flicker the mark on and off, so repeats are ignored. The other trap is the loop variable: a `for` loop shares a single `i` among all closures, so every handler would see its final value, one past the last step, and index outside the flags. Copying it to `index` inside the body gives each row its own number.

Take a guide titled "Mail setup" with three steps. Today the title reads "Step by step · Mail setup" whatever the user does, and clicking the second step has no effect. With the change, clicking that step turns its 2 into a tick, fades its text and makes the title "Step by step · Mail setup · 1 of 3 done". Clicking again restores the 2, the full opacity and the original title. A guide with no steps gets an empty flag array and no rows, so its title keeps the present wording too.

The title now depends on the marks, so I build it in one method that both the constructor and the toggle call, which keeps the prefix in a single place. It runs after `_guide` is assigned, as it reads the title from there. The summary comment also needs a sentence about ticking, since the rows are no longer static once built. It says the window copies the whole guide as plain text, and I leave that as it is: marks are a personal aid, not part of the instructions.

A test should open the window with a few steps and check that the title is unchanged at first. It should then toggle a middle step and the last one, and confirm that only those rows change and that the count is right. Toggling both back must restore the numbers and the plain title. The last step is worth including because it is where a mistake with the captured index would show.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using GalnoRel.App.Studio;
 using GalnoRel.Core.Models;
@@ -13,16 +14,19 @@
     /// <summary>
     /// Shows a setup guide as numbered steps followed by bullet notes. It can open the guide's
     /// website or copy the whole guide as plain text. The constructor builds all rows once from the
-    /// `SetupGuide`; the click handlers only read `_guide`.
+    /// `SetupGuide`; the click handlers only read `_guide`. Steps can be ticked off while the window
+    /// is open; the marks live in `_stepDone` and are not saved.
     /// </summary>
     private readonly SetupGuide _guide;
+    private readonly bool[] _stepDone;
 
     public SetupGuideWindow(SetupGuide guide)
     {
         InitializeComponent();
         SnapshotHook.Attach(this);
         _guide = guide;
-        Title = "Step by step · " + guide.Title;
+        _stepDone = new bool[guide.Steps.Count];
+        ShowProgress();
         TitleText.Text = guide.Title;
         IntroText.Text = guide.Intro;
         CheckedText.Text = "Steps checked against the site on " + guide.Checked + ". " +
@@ -32,7 +36,15 @@
         // column for the wrapping step text.
         for (var i = 0; i < guide.Steps.Count; i++)
         {
-            var row = new Grid { Margin = new Thickness(0, 0, 0, 10) };
+            // The transparent background lets the empty parts of the row take clicks too.
+            var row = new Grid
+            {
+                Margin = new Thickness(0, 0, 0, 10),
+                Background = Brushes.Transparent,
+                Cursor = Cursors.Hand,
+                Focusable = true,
+                ToolTip = "Click or press Space to mark this step as done or not done"
+            };
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(34) });
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             var badge = new Border
@@ -64,6 +76,22 @@
             };
             Grid.SetColumn(text, 1);
             row.Children.Add(text);
+            // The handlers need their own copy of the index, because the loop shares one `i`.
+            var index = i;
+            var number = (TextBlock)badge.Child;
+            row.MouseLeftButtonDown += (_, e) =>
+            {
+                ToggleStep(index, number, text);
+                e.Handled = true;
+            };
+            row.KeyDown += (_, e) =>
+            {
+                if (e.Key == Key.Space && !e.IsRepeat)
+                {
+                    ToggleStep(index, number, text);
+                    e.Handled = true;
+                }
+            };
             Steps.Children.Add(row);
         }
 
@@ -84,6 +112,24 @@
         // A blank URL leaves nothing to open, so the button is disabled instead of failing on
         // click.
         OpenButton.IsEnabled = !string.IsNullOrWhiteSpace(guide.Url);
+    }
+
+    private void ToggleStep(int index, TextBlock number, TextBlock text)
+    {
+        // A finished step stays readable: a tick replaces its number and its text fades.
+        var done = !_stepDone[index];
+        _stepDone[index] = done;
+        number.Text = done ? "✓" : (index + 1).ToString();
+        text.Opacity = done ? 0.55 : 1;
+        ShowProgress();
+    }
+
+    private void ShowProgress()
+    {
+        // The count appears in the title only once a step is marked.
+        var done = Array.FindAll(_stepDone, step => step).Length;
+        Title = "Step by step · " + _guide.Title +
+            (done > 0 ? $" · {done} of {_stepDone.Length} done" : "");
     }
 
     private void Open_Click(object sender, RoutedEventArgs e)
